The onboarding helpers on KafkaEvent send their event the moment it is put together. A screen that wants to report several onboarding items in one go, or to put one more field on an event before it leaves, has to assemble the whole set of onboarding fields by hand and may get a name wrong. Let callers obtain the finished onboarding event, for a list item as well as for a model, without it being sent. The existing publish helpers must keep their signatures and send the same fields and values as today.

Both PublishKafkaOnboardingEvent overloads do two jobs in one body. They fill a JsonObject with seven fields, wrap it in a KafkaEvent of type ActionClicked, and call Publish on it in the next statement. The event lives only in a local variable and the methods return void, so a caller never gets hold of it. That is the whole cause of the gap: the knowledge of what an onboarding event contains is locked behind the act of sending it.

This matters because the rest of the reporting code is already prepared for more. The reporter's PublishEvents takes a params array of KafkaEvent and an optional callback, so sending several events together, with a callback, is a supported route. Onboarding events cannot take it unless the caller rebuilds the fields, including the fixed originatingUI value "Onboarding". Other commands do construct a KafkaEvent directly, but for onboarding that would mean a third copy of a field list that already exists twice.

I therefore separate building from sending. Each input type gets a public CreateKafkaOnboardingEvent overload that returns the event, and each publish helper becomes a single call to it followed by Publish. I keep the parameter lists identical between the two families, so that moving a call site from immediate to deferred sending is only a change of method name and a use of the result.

One alternative is a boolean parameter on the present helpers that suppresses the sending. I reject it because the methods would still have to return something, and a method named Publish that sometimes does not publish reads badly. Another is to let the helpers take a sequence of items and do the batching themselves. That would force one action and one context on the entire batch and would bring delivery decisions into a class that mostly describes data. Returning the event leaves both choices with the caller.

With four public methods, leaving the field list in two places would be asking for drift, so both creators go through one private method, BuildOnboardingEvent. The two lists differ today only in where the key and the name come from: the list item version stores item.Key and item.PrimaryText as they are, while the model version stores item.ObjectKey.ToString() and item.Name.ToString(). That difference has to survive. I declare the two parameters as object, so the shared method neither converts nor assumes anything, and each creator passes exactly the expression used now.

Take a list item whose Key is "album-7" and whose PrimaryText is "Blue Hour", with MusicFeedClicked and Button as the action and display type. At present the publish helper sends action "MusicFeedClicked", actionDisplayType "Button", objectKey "album-7", objectName "Blue Hour", the given type name, originatingUI "Onboarding" and the context's name, and the caller receives nothing. Afterwards the same call sends those same seven values in the same order. The new creator, given the same arguments, returns a KafkaEvent holding them and sends nothing, and the caller can then set another field on it or hand it to PublishEvents beside others.

The failure cases stay where they are. A model whose Name is null throws a NullReferenceException at item.Name.ToString() today, before anything is published. With the new code the same expression throws inside the creator, again before Publish is reached. A list item with a null PrimaryText passes that null along in both versions, because nothing is called on it. I do not soften either case, since that would change what is reported and is a separate question.

Since callers may now add fields to what they receive, two events must not share state. The shared method creates a fresh JsonObject and a fresh KafkaEvent on every call, so a field set on one event does not turn up in the next. The opening comment says that the helpers publish at once, which becomes true of only half of them, so it needs rewording. The remark that every value but objectKey is a string moves to the shared method in a form that holds for both inputs.

A test should pin down that each creator returns an event of type ActionClicked with the seven expected fields, that the list item version keeps Key as the same object while the model version yields strings, and that two successive calls return independent events. That creating sends nothing follows from the code, as Publish is called only in the two publish helpers. Checking that they still send probably needs some stand-in for the reporter, so whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A reporting event: a JSON object of fields plus an event type. ConvertToEventObject wraps the
- * fields for sending. The two static helpers build an ActionClicked event for an onboarding item,
- * from either a list item or a model, and publish it at once.
+ * fields for sending. The static helpers work with the ActionClicked event of an onboarding item,
+ * taken from either a list item or a model: the Create ones only build it, so that the caller can
+ * add fields or send several events together, and the Publish ones build it and publish it at once.
  */
 namespace Syroza.Selbevio.Reporting
 {
@@ -45,39 +46,47 @@
 
         public static void PublishKafkaOnboardingEvent(KeyedListItem item, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
         {
-            // Every value except objectKey is a string; objectKey keeps the list item's Key as it
-            // is, and originatingUI is always "Onboarding".
+            CreateKafkaOnboardingEvent(item, objectTypeName, action, actionDisplayType, originatingContextType).Publish();
+        }
+
+        // Builds the event without publishing it. The list item's Key and PrimaryText are kept as
+        // they are.
+        public static KafkaEvent CreateKafkaOnboardingEvent(KeyedListItem item, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
+        {
+            return BuildOnboardingEvent(item.Key, item.PrimaryText, objectTypeName, action, actionDisplayType, originatingContextType);
+        }
+
+        public static void PublishKafkaOnboardingEvent(ObjectModel item, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
+        {
+            CreateKafkaOnboardingEvent(item, objectTypeName, action, actionDisplayType, originatingContextType).Publish();
+        }
+
+        // Builds the event without publishing it. Unlike the list item overload, this one converts
+        // the key and the name to strings.
+        public static KafkaEvent CreateKafkaOnboardingEvent(ObjectModel item, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
+        {
+            return BuildOnboardingEvent(item.ObjectKey.ToString(), item.Name.ToString(), objectTypeName, action, actionDisplayType, originatingContextType);
+        }
+
+        // The one place where the fields of an onboarding event are set. The key and the name are
+        // stored as they are handed over; every other value is a string, and originatingUI is
+        // always "Onboarding". Each call gives a new event, so a field that a caller adds to one
+        // does not show up in another.
+        private static KafkaEvent BuildOnboardingEvent(object objectKey, object objectName, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
+        {
             JsonObject jObj = new JsonObject()
-            {
+                {
                    { "action", action.ToString() },   
-                   { "actionDisplayType", actionDisplayType.ToString() },
-                   { "objectKey", item.Key },     
-                   { "objectName", item.PrimaryText },     
+                   { "actionDisplayType", actionDisplayType.ToString() }, 
+                   { "objectKey", objectKey },
+                   { "objectName", objectName },
                    { "objectTypeName", objectTypeName },       
                    { "originatingUI", "Onboarding" },       
                    { "originatingContext", originatingContextType.ToString() }
             };
 
             KafkaEvent kafkaEvent = new KafkaEvent(KafkaEventType.ActionClicked, jObj);
-            kafkaEvent.Publish();
-        }
-
-        public static void PublishKafkaOnboardingEvent(ObjectModel item, string objectTypeName, KafkaActionType action, KafkaDisplayActionType actionDisplayType, OriginatingContextType originatingContextType)
-        {
-            // Unlike the list item overload, this one converts the key and the name to strings.
-            JsonObject jObj = new JsonObject()
-                {
-                   { "action", action.ToString() },   
-                   { "actionDisplayType", actionDisplayType.ToString() }, 
-                   { "objectKey", item.ObjectKey.ToString() },     
-                   { "objectName", item.Name.ToString() },     
-                   { "objectTypeName", objectTypeName },       
-                   { "originatingUI", "Onboarding" },       
-                   { "originatingContext", originatingContextType.ToString() }
-            };
-
-            KafkaEvent kafkaEvent = new KafkaEvent(KafkaEventType.ActionClicked, jObj);
-            kafkaEvent.Publish();
+            return kafkaEvent;
         }
     }
 }
